A parameter starts from the defaults of its object-dictionary entry, but once it has been edited it offers no way back to them. Callers have to reassign the value, array elements and sub-entries by hand. Let a parameter be put back to its defaults in one step, sub-entries included, with array keys the entry does not define dropped. Its enabled state and slot assignment must stay as they are.

Defaults are applied only at construction: `Value` and every array element start from what the object-dictionary entry defines, and the class has no methods at all, its method region being empty. After an edit, the default is still reachable through `Info.DefaultValue`, which the project-saving code already compares with `Value`. Nothing puts it back, though. A caller who wants that has to know that array elements have defaults of their own and that `ParameterSubInfo` holds further parameters, each with its own state.

That knowledge belongs in this class, so I add a public `RestoreDefault` that covers all three. Building a fresh `ParameterInfo` from the same entry would be the obvious alternative, but it starts with an empty sub-entry list and a cleared enabled state, and anything holding the old object, such as the parameter list, would have to be repointed. Restoring in place avoids that. I leave the constructors as they are: they fill new collections, and rerouting both through the new method would widen the change without altering any result.

Take a parameter of type STRING(8) whose default is "abc" and whose `Value` has been changed to "xyz". Today it stays "xyz" until someone assigns the default by hand; after `RestoreDefault` it is "abc". If the default were the ten characters "ABCDEFGHIJ", going through the `Value` setter gives "ABCDEFGH", the same cut and log message as at construction. That is why I assign the property and not its backing field. For an array with defaults "0" and "0" under keys 1 and 2, edited to "5" and "7", both elements return to "0".

The dictionary deserves some care. Array values are copied from one parameter to another by key elsewhere, so a key the current entry does not define could probably end up in it. Overwriting only the known keys would leave such a stray behind, so I clear the dictionary and refill it in ascending key order. Reusing the same instance means code that already holds it sees the restored values, though nobody may restore while enumerating it. An entry without array elements ends up with an empty dictionary. `IsEnabled`, `IsSlotParameter` and `SlotIndex` stay untouched, because they record a user's choice and where the parameter belongs, not a default. The sub-entries are restored by the same method, so deeper nesting works too, and one sub-entry can be restored alone by calling it there.

The opening comment says who relies on the setter for the default value, so it has to mention the new method. A test should pin down an edited plain value, an over-long STRING default, an array with an extra key, an edited sub-entry, and an enabled slot parameter that keeps its flag and slot number. Whether an open editor refreshes its display afterwards still has to be checked where the method gets called.

@@ -3,7 +3,8 @@
  * starting Value and every array element from their defaults. The second constructor does the same
  * for a slot's entry, marking it as a slot parameter and storing the slot number. The Value setter
  * enforces the length limit of STRING(n) types by cutting the text and logging, and both
- * constructors rely on it for the default value.
+ * constructors rely on it for the default value. RestoreDefault later puts an edited parameter and
+ * its sub-entries back to those defaults, through the same setter.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,32 @@
         }
         #endregion Constructor
         #region Method
+        /// <summary>
+        /// Puts Value and every array element back to the defaults of the object-dictionary entry,
+        /// and does the same for each sub-entry. IsEnabled, IsSlotParameter and SlotIndex are not
+        /// defaults of the entry and stay as they are.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            // The Value setter applies the STRING limit here just as it does on construction.
+            this.Value = this.Info.DefaultValue;
+
+            // Refilled in place, so code that already holds the dictionary sees the defaults.
+            // Clearing it first drops any key that the entry does not define.
+            ArrayValue.Clear();
+            if (this.Info.ArrayElementCount > 0)
+            {
+                foreach (KeyValuePair<uint, ArrayItemInfo> item in this.Info.ArrayIndexInfo.OrderBy(x => x.Key))
+                {
+                    ArrayValue.Add(item.Key, item.Value.DefaultValue);
+                }
+            }
+
+            foreach (ParameterInfo subParameterInfo in ParameterSubInfo)
+            {
+                subParameterInfo.RestoreDefault();
+            }
+        }
         #endregion Method
         #region Property
         #region Parameter Value Check
